The team-skill upgrade result window can contradict the upgrade it reports. If no level data exists for the level just reached, a real level-up is shown as plain experience gain: no red level, no level-up message. The level number also comes from a different value depending on whether a level-up was recognised. And a skill that has reached its own maximum can still offer "upgrade again". The window should judge level-up and maximum from the character's actual team-skill level in every case, show that level, and not offer another upgrade at the maximum.

The window has two questions to answer before it draws anything: did the team skill gain a level, and is it now at its maximum. At present both answers start as false and are only worked out inside a block that runs when `afterSkillLevelData` is not null. The level label, the gauge and the message in `SetData` take their cue from those two flags, so a gap there spreads to them.

The level-up test itself does not need that data at all. It compares `ctrlParam.m_BeforeSkillLevel` with `charaData.team_skill_level`, and neither value comes from `afterSkillLevelData`. The null check around it is really there for the line that reads `afterSkillLevelData.level` to find the maximum. Because the two share one block, missing level data silently turns a level-up into "no level-up".

Take a skill that goes from level 9 to level 10 with a maximum of 10, and suppose no level data was found for level 10. Under the present lines `isLevelUp` and `isMaxLevel` both stay false. The label falls through to the plain branch and prints `charaData.TeamSkill.level` without colour, and the message takes the experience-gained path. With the judgement freed from that check, the label becomes "[FF0000]10[FFFFFF]/10" and the message takes the level-up path with text 71107.

If the starting level is 0 in the same situation, the loss is larger. The comment above the message says a second line is added when the skill started at level 0, and that only happens within the level-up branch. So the first level a player ever buys is the one whose announcement shrinks most. Correcting the flag is enough to bring that back, and the message branch needs no new rule of its own.

The second fault is in the label. On a level-up it prints `charaData.team_skill_level`, otherwise `charaData.TeamSkill.level`. These are probably equal most of the time, but nothing in these lines makes them so. If `team_skill_level` is 3 and `TeamSkill.level` is 2, with a before-level of 3, the comparison correctly finds no level-up and the label then prints 2, a level lower than the one just compared. Printing the compared number in both cases removes that possibility, and the window then reads 3.

The third fault is the continue button. It is enabled when level data exists and its `exp_to` is not 0, so it only asks whether the level table goes on. The maximum used for `isMaxLevel` is `charaData.TeamSkill.max_level`, which belongs to the skill. If a skill stops at level 5 while the table has a level 5 row with `exp_to` of 900, the gauge is told the skill is at its maximum while the button still invites another upgrade. The button has to respect the same maximum, and for that input it becomes disabled.

I want one place that holds the before-level, the current level and the maximum, and answers all of these questions from those three numbers. A small private struct, `SkillUpJudge`, does this, next to `GroupLabel` where the file already keeps its structs. It exposes `IsLevelUp`, `IsMaxLevel` and `LevelText`. With no reference to the level data in it, the old dependency cannot creep back in through a later change to a block.

The lighter alternative is to move the level-up comparison out of the null check and leave the rest as it is. That repairs the first fault, but the maximum would still depend on `afterSkillLevelData.level`, and the label would still pick between two sources. Filling in a substitute level record when none is found is worse, because the gauge would then receive an invented experience range. Keeping the judgement apart from the experience range is the cleaner split.

For the maximum I keep the existing rule that `max_level` must be above 0, so a skill with no maximum set is never treated as finished. What changes is the left side: the character's own level replaces `afterSkillLevelData.level`. The two should normally agree, since the level data is meant to describe the level after the upgrade, but that depends on how the control parameter is filled and still has to be checked there. If they ever differ, the character's level is the one that the label shows, so it is the right one to follow.

The gauge still needs `afterSkillLevelData`, because `exp_from` and `exp_to` come from it and there is no honest range without them. Its condition stays, and so do the start value and the added experience. Only the two flags passed to it now come from the shared judgement. When level data is missing the gauge is therefore still left alone, which is a limit I accept here: how it should look without a range is a separate question.

The continue button also keeps both of its present conditions. Missing level data still disables it, and so does an `exp_to` of 0. The maximum is an added condition, so the button can only become disabled in cases where it is enabled today, never the reverse. A skill at level 3 of 10 with an `exp_to` of 400 keeps its button, and so does one whose `max_level` is 0 as long as the table continues.

The judgement has to be built after the check that `charaData` is present, since it reads both the character's level and its `TeamSkill`. That puts it where the level label is filled, below the skill name and description. The early declarations of the two flags then have no purpose, and their comment, which says missing level data keeps both false, would be wrong. In their place I note what the level data is still needed for. The summary at the top of the file also describes how the flags are decided, so it has to follow.

Nothing changes for the caller. `FormationScene` passes its server data and control parameter to `SetData`, and the signature remains the same. The struct is private, and it neither writes to the control parameter nor alters the character. For an ordinary level-up below the maximum, say from 2 to 3 of 10 with level data present, the label is "[FF0000]3[FFFFFF]/10" both before and after this work, and the message is the same too.

Tests should pin down the combinations that go wrong today: a level-up without level data must give the red level and the level-up message, and the same from level 0 must also give the second line. A skill at its own maximum with a non-zero `exp_to` must have the continue button disabled, while one below it keeps the button. A plain experience gain must show the uncoloured `team_skill_level`. The formation test already waits for this window to come up, so it is a natural place to start from.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a team-skill upgrade and offers to close or upgrade again. SetData calls
  * SettingMenu, stores the server data and control parameter, and wires the header back button. It
- * then decides level-up and max-level by comparing the before-values in the control parameter with
- * the character's current data. From those flags it fills the skill labels, experience gauge,
- * message and button states. Both close paths step back through scene history. Continue refreshes
+ * then judges level-up and max-level from the before-level in the control parameter, the
+ * character's current team-skill level and the skill's maximum, whether or not after-level data
+ * exists. From that judgement it fills the skill labels, experience gauge, message and button
+ * states. Continue is not offered once the skill is at its maximum.
+ * Both close paths step back through scene history. Continue refreshes
  * the character from the server dictionary, reopens a menu and closes this window.
  */
 using UnityEngine;
@@ -19,6 +21,70 @@
 	#region 構造体定義
 
 	/// <summary>
+	/// スキル強化の判定結果
+	/// </summary>
+	private struct SkillUpJudge
+	{
+		// Every part of the window that depends on the level reads it from here, so the label,
+		// gauge, message and continue button cannot disagree with each other.
+		private readonly int m_BeforeLevel; // 強化前のレベル
+		private readonly int m_AfterLevel;  // 強化後のレベル
+		private readonly int m_MaxLevel;    // 最大レベル
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		#region public SkillUpJudge(int beforeLevel, int afterLevel, int maxLevel)
+		/// <param name="beforeLevel">強化前のレベル.</param>
+		/// <param name="afterLevel">強化後のレベル.</param>
+		/// <param name="maxLevel">最大レベル.</param>
+		public SkillUpJudge(int beforeLevel, int afterLevel, int maxLevel)
+		{
+			m_BeforeLevel	= beforeLevel;
+			m_AfterLevel	= afterLevel;
+			m_MaxLevel		= maxLevel;
+		}
+		#endregion
+
+		/// <summary>
+		/// レベルアップしたか
+		/// </summary>
+		public bool IsLevelUp
+		{
+			get { return m_BeforeLevel < m_AfterLevel; }
+		}
+
+		/// <summary>
+		/// マックスレベルに到達しているか
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			// A maximum of 0 means that none is set, so such a skill never counts as finished.
+			get { return (m_MaxLevel > 0) && (m_AfterLevel >= m_MaxLevel); }
+		}
+
+		/// <summary>
+		/// 「レベル/最大レベル」の表示文字列
+		/// </summary>
+		public string LevelText
+		{
+			get
+			{
+				string level = m_AfterLevel.ToString();
+
+				if(IsLevelUp)
+				{
+					// 強化後のレベルを赤色にして表示
+					// NGUI color tags draw the level in red and the following "/max" in white.
+					level = "[FF0000]" + level + "[FFFFFF]";
+				}
+
+				return level + "/" + m_MaxLevel;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 生徒パラメータ用構造体
 	/// </summary>
 	[System.Serializable]
@@ -186,12 +252,8 @@
 		// separately from ctrlParam.
 		LantaTec.CharaData charaData				= ctrlParam.m_CharaData;
 		LantaTec.LevelData afterSkillLevelData	= ctrlParam.m_AfterSkillLevelData;
-		// スキルのレベルアップフラグ
-		// スキルのマックス到達フラグ
-		bool isLevelUp, isMaxLevel;
-		// Both flags stay false when there is no after-level data, which also disables the gauge
-		// and the continue button further down.
-		isLevelUp = isMaxLevel = false;
+		// The after-level data can be missing. Only the gauge range and the continue button depend
+		// on it, not the level-up and max-level judgement.
 
 		if(charaData == null)
 		{
@@ -212,36 +274,16 @@
 		// スキル効果
 		m_GroupSkillEffect.SetData(DrariLia.TextData.GetText("Chara", 71104), charaData.TeamSkill.Description);
 
-		// Filled with a colored level on level-up, otherwise with the plain current level.
-		string skillLevel = string.Empty;
-		// スキルのレベルを強化成功と判別
-		if(afterSkillLevelData != null)
-		{
-			// Level-up is detected by comparing the stored before-level with team_skill_level. For
-			// example, before 2 and now 3 give "[FF0000]3[FFFFFF]", where NGUI color tags draw 3
-			// in red and the following "/max" in white.
-			if(ctrlParam.m_BeforeSkillLevel < charaData.team_skill_level)
-			{
-				isLevelUp = true;
-
-				// 強化後のレベルを赤色にして表示
-				skillLevel = "[FF0000]" + charaData.team_skill_level + "[FFFFFF]";
-			}
-			
-			// スキルがマックスレベル達成済みか確認
-			isMaxLevel = (afterSkillLevelData.level >= charaData.TeamSkill.max_level) && (charaData.TeamSkill.max_level > 0);
-		}
-
-		// 強化後のレベルを設定
-		if(isLevelUp == false)
-		{
-			// Without a level-up, including when after-level data is missing, the plain current
-			// level is used. For example, 3 with a max of 10 shows "3/10".
-			skillLevel = charaData.TeamSkill.level.ToString();
-		}
+		// スキルのレベルアップとマックス到達を判定
+		// team_skill_level is both the compared and the displayed level. For example, before 2 and
+		// now 3 with a max of 10 give "[FF0000]3[FFFFFF]/10", and before 3 and now 3 give "3/10".
+		SkillUpJudge judge = new SkillUpJudge(
+			ctrlParam.m_BeforeSkillLevel,
+			charaData.team_skill_level,
+			charaData.TeamSkill.max_level);
 
 		// スキルLv
-		m_GroupSkillLevel.SetData(DrariLia.TextData.GetText("Chara", 71105), skillLevel + "/" + charaData.TeamSkill.max_level);
+		m_GroupSkillLevel.SetData(DrariLia.TextData.GetText("Chara", 71105), judge.LevelText);
 
 		// 経験値バー
 		if(m_GaugeExp != null && afterSkillLevelData != null)
@@ -253,14 +295,14 @@
 			int addSkillExp = charaData.team_skill_exp - ctrlParam.m_BeforeSkillExp;
 
 			// Uses afterSkillLevelData, which the condition above has checked for null.
-			m_GaugeExp.SetData(beforeSkillExp, addSkillExp, afterSkillLevelData.exp_from, afterSkillLevelData.exp_to, isLevelUp, isMaxLevel, DrariLia.TextData.GetText("Chara", 71106));
+			m_GaugeExp.SetData(beforeSkillExp, addSkillExp, afterSkillLevelData.exp_from, afterSkillLevelData.exp_to, judge.IsLevelUp, judge.IsMaxLevel, DrariLia.TextData.GetText("Chara", 71106));
 		}
 
 		// メッセージ
 		string message = string.Empty;
 		// On level-up, one message line is shown, and a second line is appended after a newline
 		// when the skill started at level 0. Otherwise a single experience-gained line is shown.
-		if(isLevelUp)
+		if(judge.IsLevelUp)
 		{
 			// スキルのレベルが一段階上昇している
 			message += DrariLia.TextData.GetText("Chara", 71107);   // 「×強化できました！」
@@ -286,8 +328,11 @@
 		// 閉じるボタン
 		m_ButtonDecide.isEnabled = true;
 
-		// 続けて強化ボタンは次レベルの経験値が設定されている時に有効にする
-		m_ButtonContinue.SetEnableAll(afterSkillLevelData != null && !(afterSkillLevelData.exp_to == 0));
+		// 続けて強化ボタンは次レベルの経験値が設定されていて、マックスレベル未到達の時に有効にする
+		// The level data can go on past the maximum of this skill, so exp_to alone does not tell
+		// whether another upgrade is possible.
+		bool hasNextExp = afterSkillLevelData != null && !(afterSkillLevelData.exp_to == 0);
+		m_ButtonContinue.SetEnableAll(hasNextExp && !judge.IsMaxLevel);
 
 		// If the detail screen's character is the same card and the server dictionary has it, the
 		// reference is replaced by the dictionary entry. All three conditions must hold.
